The editor save-and-load test spells out its mouse clicks as raw xdotool command strings, each followed by a fixed frame wait, and does the same for its held key chords. The left and right clicks differ only by a digit buried in a string, and the save and load chords repeat three lines each. The test should read as click and chord steps without changing what reaches the game.

At present the editor test clicks by calling h.Mouse(300, 300, "mousedown 1"), waiting h.Frames(3), calling h.Mouse(300, 300, "mouseup 1") and waiting three more frames. The right click further down repeats those four lines with "mousedown 3" and "mouseup 3". Each save or load is h.Hold(Keys.LeftShift, Keys.F2) or (…, Keys.F1), then h.Frames(2), then h.Hold() to let go. That makes fourteen lines of harness mechanics between the assertions. The only difference between a left and a right click is the last character of two string literals, and a slip such as "mousedown 1" paired with "mouseup 3" would be easy to write and hard to spot.

I want the test to say "click at this point with this button" and "press this chord" once each. To keep the note about timing, it moves into one place. Two private static helpers at the bottom of the class do this. Click takes the harness, the window point and the xdotool button number, and builds "mousedown " + button and "mouseup " + button, so the pair can no longer disagree. Chord takes the harness and params Keys[], holds them, waits two frames and releases them with an empty Hold. Hold is probably declared with params Keys[], since it is called here with one key, two keys and none. Passing the array straight through therefore compiles and holds the same keys.

I am not writing extension methods on GameHarness or changing the harness itself. The three-frame and two-frame waits are choices this test makes, not general rules of the harness, and other tests may rely on the harness as it is. Local functions inside the test method would also work, but the helpers are plain enough to sit with the class and be reused later.

Nothing the game sees changes. For the left click the harness still gets Mouse(300, 300, "mousedown 1"), three frames, Mouse(300, 300, "mouseup 1") and three frames, and for button 3 the strings are "mousedown 3" and "mouseup 3" as before. The save chord still holds LeftShift and F2 for two frames and then releases all keys. Every assertion stays exactly where it was: the item's low byte of 50 after the left click, that the level file exists after Shift+F2, 0 after the right click, and "LEVEL LOADED" with the byte back at 50 after Shift+F1. The file cleanup after the using block is left alone.

The comment that said the click goes through xdotool with three frames after press and release is no longer true at the call site. That explanation moves onto Click's summary, together with which number is which button, and the call-site comment keeps only the window point. The save chord's comment already describes holding for two frames, so it stays accurate next to Chord, whose summary says the same.

@@ -165,35 +165,24 @@
                 // afterward.
                 h.Press(Keys.D2);
 
-                // The click goes at window point (300, 300) through xdotool. The three frames
-                // after press and release let the game see each.
-                h.Mouse(300, 300, "mousedown 1");
-                h.Frames(3);
-                h.Mouse(300, 300, "mouseup 1");
-                h.Frames(3);
+                // A left click at window point (300, 300).
+                Click(h, 300, 300, 1);
                 // The clicked cell is the map's scroll offset plus the window point, divided by
                 // 64. With offset (0, 0) that is cell (4, 4).
                 int xb = (h.Map.Map_X_Coord + 300) / 64, yb = (h.Map.Map_Y_Coord + 300) / 64;
                 Assert.Equal(50, h.Map.Item[xb, yb] & 255);
 
                 // Shift+F2 held for two frames saves, after which the level file must exist.
-                h.Hold(Keys.LeftShift, Keys.F2);
-                h.Frames(2);
-                h.Hold();
+                Chord(h, Keys.LeftShift, Keys.F2);
                 Assert.True(File.Exists(level));
 
                 // A right click clears the cell to 0, so the load below can be seen to bring the
                 // block back.
-                h.Mouse(300, 300, "mousedown 3");
-                h.Frames(3);
-                h.Mouse(300, 300, "mouseup 3");
-                h.Frames(3);
+                Click(h, 300, 300, 3);
                 Assert.Equal(0, h.Map.Item[xb, yb]);
 
                 // Shift+F1 loads the saved file and restores the low byte 50 in that cell.
-                h.Hold(Keys.LeftShift, Keys.F1);
-                h.Frames(2);
-                h.Hold();
+                Chord(h, Keys.LeftShift, Keys.F1);
                 Assert.Equal("LEVEL LOADED", h.Data.Editor_Text_Statement);
                 Assert.Equal(50, h.Map.Item[xb, yb] & 255);
             }
@@ -302,5 +291,24 @@
                 Assert.Equal(Color.Transparent, pixels[70 * 640 + 100]);   // nothing where the card is
             }
         }
+
+        /// <summary>Presses and releases a mouse button at a window point through xdotool (1 is
+        /// the left button, 3 the right). The three frames after press and release let the game
+        /// see each.</summary>
+        private static void Click(GameHarness h, int x, int y, int button)
+        {
+            h.Mouse(x, y, "mousedown " + button);
+            h.Frames(3);
+            h.Mouse(x, y, "mouseup " + button);
+            h.Frames(3);
+        }
+
+        /// <summary>Holds the keys together for two frames and then lets all keys go.</summary>
+        private static void Chord(GameHarness h, params Keys[] keys)
+        {
+            h.Hold(keys);
+            h.Frames(2);
+            h.Hold();
+        }
     }
 }
